When a spreadsheet preview stays empty or fails, the log does not help. A file requested before the view exists is held back silently, and a second request silently replaces it. A view of the wrong type is ignored without a word. A failed open does not say which file was involved, or whether reading it or showing it went wrong. Record these situations, along with the size and duration of successful opens, so that support can explain an empty preview. Callers must keep getting the same results and exceptions as today.

The preview has two ways of opening a file. With a view attached, Open reads the file on the thread pool and passes the stream to the spreadsheet control. Without one, it stores the path and returns a completed task, and AttachView starts the open later. Only one thing on these routes is ever logged: the exception of a faulted open that AttachView started itself. Every other outcome leaves no trace, although several of them look identical on screen, namely an empty preview.

The quietest case is the deferred one. Open without a view completes successfully, so a caller cannot tell that nothing has been shown. The program's multimedia view model awaits Open with a temporary file name, and that await finishes normally in this case too. If a second path arrives before the view does, the first is overwritten, which is intended, but nobody can see afterwards that it happened. I want one message for the wait and another for the dropped path.

AttachView has a similar gap. It casts with `as`, so an object of another type turns into null, the event is not raised and the pending file is not opened. From then on Open only stores paths. That is probably a wiring mistake when it occurs, so it deserves a warning rather than an informational message. The warning should carry the type that did arrive and the pending path, with readable placeholders when either is null.

Failures are the third gap. The continuation logs the exception, but an exception raised by the spreadsheet control while parsing a damaged file has no particular reason to name a path, since the control receives only a memory stream. Nor does the message say directly whether reading or loading failed. Open is the one method that knows both facts, so the context has to be recorded there, for direct callers and for the deferred route alike.

I considered wrapping the exception in a new one whose message holds the path. That would change the type callers receive and break anyone who catches an IOException, so I reject it. Instead Open catches, writes a warning and rethrows with a bare `throw`, which keeps the same exception object and lets the returned task fault as before. The continuation in AttachView still logs the full exception, so the warning needs only the type name and message and does not repeat a stack trace.

For the logger, the existing `Log` is used here only with an exception argument, and I do not want to assume which other methods it offers. Caliburn.Micro is already imported and its LogManager hands out an ILog with formatted Info and Warn methods, so a static logger from there fits. It still has to be checked that the application configures LogManager.GetLog at startup, because the library's default logger discards everything. A static field is created when the class is first used, which is probably well after startup configuration.

The messages pass their values as format arguments instead of building the text by interpolation. A file name may legally contain braces, and a path pasted into the format string would then be read as a placeholder and could make the logging itself throw. As an argument, the path is inserted untouched. That matters more here than elsewhere, because a diagnostic that breaks the preview would be worse than the silence it replaces.

Take a 1,024-byte file with an .xlsx name that is not a workbook, opened with a view attached. Assuming the control rejects it with an exception, today the task faults and nothing written here mentions the file. Under the new code an informational message first reports the path, 1024 bytes and the read time. Then the warning says the preview failed to load that path, with the elapsed time, `True` for the attached view, and the exception's type and message. The caller receives the same exception in both versions.

Now take two calls without a view, first with a.xlsx and then with b.xlsx. Today both return quietly and only b.xlsx remains stored. With the new messages, the first call reports that a.xlsx waits for a view, the second reports that a.xlsx is dropped and that b.xlsx waits, and the stored path is still b.xlsx. Repeating the same path is not reported as a drop, because nothing is lost then; the comparison is an exact string comparison, which is good enough for a diagnostic.

Disposal can overlap with a running read. Dispose sets the view to null, so when the read then completes, dereferencing the view fails with a NullReferenceException. I leave that behaviour alone, since the aim is to explain outcomes and not to alter them. The warning therefore includes whether a view is still attached when the failure is caught. A load failure with `False` there points at an early disposal and not at a bad file. Dispose should also mention a path that is still waiting, because that file was asked for and never shown.

Timing uses a single stopwatch that restarts between the two steps, so each duration covers only its own step. The read time includes waiting for a thread pool thread, which is what the user experiences anyway. The second figure covers the control's Open call up to its return; if the control carries on working afterwards, that part is not measured. For that reason the message speaks of handing the file to the control and does not claim that it is fully displayed. The stream is disposed after a successful load just as before.

A test can set LogManager.GetLog to a recording logger before the class is first touched, which matters because the field is static. It should pin down that a missing file yields one warning with the step `read` and the path, and that the awaited task still throws FileNotFoundException. It should also cover the replaced pending path, an attached object of the wrong type, disposal with a path still waiting, and a path containing braces. None of these needs a real spreadsheet control, as they all stop before the control is reached.

@@ -7,6 +7,7 @@
  */
 using iSiMAN5.ViewModels.Base;
 using iSiMAN5.ViewModels.Interfaces;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -28,6 +29,11 @@
         /// the moment that file is opened.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Receives the steps of opening a file and the context of a failure. The exception itself
+        /// is left to the caller of Open.
+        /// </summary>
+        private static readonly ILog _previewLog = LogManager.GetLog(typeof(ExcelPreviewViewModel));
 
         #endregion
 
@@ -64,11 +70,20 @@
                 // spreadsheet has loaded.
                 if (_filePath != null)
                 {
+                    _previewLog.Info("Excel preview opens pending file {0}", _filePath);
                     Open(_filePath).ContinueWith(
                         t => Log.Error(t.Exception),
                         TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
+            else
+            {
+                // Without a usable view Open only stores paths, so the preview stays empty.
+                _previewLog.Warn(
+                    "Excel preview got an unusable view of type {0}, pending file: {1}",
+                    view?.GetType().FullName ?? "(null)",
+                    _filePath ?? "(none)");
+            }
         }
 
         /// <summary>
@@ -104,7 +119,15 @@
             {
                 // A later call overwrites an earlier pending path, so only the last path is
                 // opened.
+                if (_filePath != null && _filePath != path)
+                {
+                    _previewLog.Info(
+                        "Excel preview drops pending file {0}, which was never opened",
+                        _filePath);
+                }
+
                 _filePath = path;
+                _previewLog.Info("Excel preview has no view yet, file {0} waits for one", path);
                 return;
             }
             
@@ -112,17 +135,49 @@
             // again.
             _filePath = null;
             Stream ms = null;
-            await Task.Run(() =>
-                {
-                    // The whole file is read on the thread pool, and the control gets a memory
-                    // copy, so no file handle stays open while the spreadsheet is shown.
-                    ms = new MemoryStream(File.ReadAllBytes(path));
-                });
-
-            if (ms != null)
-            {
-                _view.SfSpreadsheet.Open(ms);
-                ms.Dispose();
+            string step = "read";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                await Task.Run(() =>
+                    {
+                        // The whole file is read on the thread pool, and the control gets a memory
+                        // copy, so no file handle stays open while the spreadsheet is shown.
+                        ms = new MemoryStream(File.ReadAllBytes(path));
+                    });
+
+                if (ms != null)
+                {
+                    _previewLog.Info(
+                        "Excel preview read file {0}, {1} bytes in {2} ms",
+                        path,
+                        ms.Length,
+                        watch.ElapsedMilliseconds);
+
+                    step = "load";
+                    watch.Restart();
+                    _view.SfSpreadsheet.Open(ms);
+                    _previewLog.Info(
+                        "Excel preview handed file {0} to the spreadsheet control in {1} ms",
+                        path,
+                        watch.ElapsedMilliseconds);
+                    ms.Dispose();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only the context is logged here. The exception goes on to the caller unchanged.
+                // A missing view means that the preview was disposed during the read.
+                _previewLog.Warn(
+                    "Excel preview failed to {0} file {1} after {2} ms (view attached: {3}): {4}: {5}",
+                    step,
+                    path,
+                    watch.ElapsedMilliseconds,
+                    _view != null,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
             }
         }
 
@@ -146,6 +201,13 @@
                 // block.
                 _view = null;
             }
+
+            if (disposing && _filePath != null)
+            {
+                _previewLog.Info(
+                    "Excel preview is disposed while file {0} still waits for a view",
+                    _filePath);
+            }
         }
 
         #endregion
